Clicking a result node for the MINERGIE tab fetches the same house output twice in a row, once for each of the two tables. Since this runs on every click, the output and its result set should be looked up once and used for both grids.

LadeTabelle runs every time an icon is clicked, so it sits on the path of every selection change in the tree. For an exact Resultatknoten13 it sets the tables of both views. Each assignment goes through the whole chain Hauptform.GetInstanz.GetAusgabe(mResultatknoten.GetHaus).Resultate and only then indexes Tables by name. So every click makes two GetAusgabe calls for the same house and reads Resultate twice. GetAusgabe probably has to find the output belonging to the house, and may do more than that. Doing it twice per click is pure overhead, because both lookups must return the same output anyway. The comment already says both grids show the same building.

I plan to fetch the result set once into a local DataSet and then pick "MinergieGebäude" and "MinergieLüftung" from it. The Tables indexer already returns DataTable objects that go straight into DataView.Table, so Resultate is a DataSet, and System.Data is already imported. I considered keeping the last house or table in a field and skipping the lookup when it repeats. I am not doing that: the output of a house can probably be rebuilt after a recalculation, and a cached reference would then show stale tables. Skipping the Table assignment when the table is unchanged would not help either, because DataView already ignores setting the same table again.

Nothing else changes. The type check, the order of the two assignments and the unconditional BindingContext[mDVw].Position = 1 stay exactly as they are. Both views still receive the same DataTable objects as before. A missing table name still gives null, exactly as today. A test should click the same Resultatknoten13 twice and check that both views point at the same tables of that house's Resultate as before. It should also check that a click on another icon type leaves both tables as they are.

Example: a click on a Resultatknoten13 for a house H calls GetAusgabe(H) twice today and reads Resultate twice. After the change it calls GetAusgabe(H) once and reads Resultate once. mDVw.Table is still Resultate.Tables["MinergieGebäude"], mDVwMinergieLüftung.Table is still Resultate.Tables["MinergieLüftung"], and the selected row is still 1.

@@ -265,9 +265,11 @@
             {
                 GL.DO.Resultatknoten13 mResultatknoten = (GL.DO.Resultatknoten13)pIIcon;
                 // Both tables are taken from the output of the node's house, so the two grids show
-                // the same building.
-                mDVw.Table = Hauptform.GetInstanz.GetAusgabe(mResultatknoten.GetHaus).Resultate.Tables["MinergieGebäude"];
-                mDVwMinergieLüftung.Table = Hauptform.GetInstanz.GetAusgabe(mResultatknoten.GetHaus).Resultate.Tables["MinergieLüftung"];
+                // the same building. The output is looked up only once per click, since this
+                // runs on every icon selection.
+                DataSet mResultate = Hauptform.GetInstanz.GetAusgabe(mResultatknoten.GetHaus).Resultate;
+                mDVw.Table = mResultate.Tables["MinergieGebäude"];
+                mDVwMinergieLüftung.Table = mResultate.Tables["MinergieLüftung"];
             }
             // Selects the second row, so with result columns the selection starts below the sum
             // row at row 0. This runs for every icon, even when the tables were not switched.
